Rectangle3DObservableCollection and Polygon3DObservableCollection can only be filled at construction from an IList. Rectangles and polygons are often computed from data, so they arrive as query results, sets or iterator output, and callers must first copy them into a list by hand. Both collections should be constructible directly from any sequence of their items, in sequence order, with existing construction calls behaving as before.

Both collections take their initial items through a constructor typed as IList, which hands the argument straight to the base constructor. That covers arrays and lists, but not a LINQ query, a HashSet, a Queue or the output of an iterator method. Flat shapes in a 3D view are probably often derived from other data, so these are natural sources. The narrow parameter type is the only obstacle: the collection itself has no reason to care how its items were held beforehand.

I want to add an overload accepting IEnumerable to each of the two classes. It copies the sequence into a new List and passes that to the same base constructor the IList overload already uses. Widening the existing parameter instead would alter a public signature that compiled callers may be bound to, and would force an extra copy on those who already have a list. Filling the collection item by item in the constructor body would work too, but it might go through insertion handling in the base class that has not been needed during construction so far; reusing the known path avoids that question.

Take a Queue of Polygon3D holding a, b and c. Today passing it to the Polygon3DObservableCollection constructor does not compile, because a Queue is not an IList. With the new overload it compiles, and the base constructor receives a list of a, b, c in that order. A List of Polygon3D converts to both parameter types, but IList is the more specific one, so overload resolution still picks the present constructor and passes the very same object along. Arrays resolve the same way. View3D builds these collections either empty or with itself as the owner; those calls match other constructors and stay as they are, since a view is not a sequence of shapes.

The sequence is enumerated exactly once, while the object is being constructed. That matters for lazy queries: what they yield at that moment is what the collection gets, and adding to the source afterwards has no effect on it. I want the doc comment to say so, because a query might otherwise be taken for a live source. A null sequence makes the List constructor throw ArgumentNullException, which is a reasonable answer to a missing argument, so I add no check of my own. Null elements inside the sequence pass through to the base just as they would from a list.

Tests should pin down, for both classes, that a filtered query yields the matching items in order, that an empty sequence gives an empty collection, and that adding to the source afterwards leaves the collection alone. A counting iterator can confirm the single enumeration. No new using directive is needed, as IEnumerable and List live in the same namespace as the IList already used here.

@@ -226,6 +226,19 @@
         }
 
         /// <summary>
+        /// Constructor. Accepts any sequence of rectangles, such as a query result.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once, during construction, and its order is kept.
+        /// Later changes to the source do not affect this collection.
+        /// </remarks>
+        /// <param name="items">Input items.</param>
+        public Rectangle3DObservableCollection(IEnumerable<Rectangle3D> items)
+            : base(new List<Rectangle3D>(items))
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">Owner node.</param>
@@ -290,6 +303,19 @@
         }
 
         /// <summary>
+        /// Constructor. Accepts any sequence of polygons, such as a query result.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once, during construction, and its order is kept.
+        /// Later changes to the source do not affect this collection.
+        /// </remarks>
+        /// <param name="items">Input items.</param>
+        public Polygon3DObservableCollection(IEnumerable<Polygon3D> items)
+            : base(new List<Polygon3D>(items))
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">Owner node.</param>
